A group's icon is only available in the one size its resource happens to yield, so a view wanting small or high-DPI icons has to stretch the finished bitmap, disabled mark included. Let callers ask for the icon in a pixel size of their choice, for all three activation states: sharp where the resource has a suitable frame, undistorted, and with a disabled mark that does not bury a small icon. Sizes that are not positive should be rejected. Requests without a size keep their images. A group whose resources are missing should yield no icon on every request, not fail from the second one on.

GetIcon takes only an ActivationState today, and what comes back has whatever dimensions the resource yields. An Icon resource goes through ToBitmap with no say about which frame is used, and an Image resource is put in the cache as it stands. A view that wants 16 pixel tree icons and 48 pixel gallery icons from the same group has to resize the finished result itself.

Resizing afterwards is the wrong end to do it from. An icon file often carries several frames drawn for different sizes, and by the time the caller holds a bitmap that choice is already made. The Disabled image is worse off, because the overlay is already baked into the pixels and gets blurred together with the icon. So the size has to be known where the three images are built.

The overlay has its own problem at small sizes. It is drawn at its natural size, with the offset being icon width minus layer width, clamped to 0. With a 32x32 icon and a 16x16 layer that gives (16,16), the bottom-right quarter. With a 16x16 icon and the same layer it gives (0,0), and the layer spans the entire icon. That is tolerable while nobody can ask for a small icon, but it would make a sized Disabled icon hard to recognise.

There is also a fault in how the cache is filled, and I do not want to carry it into a cache with more entries. The field m_iconCache is assigned an empty dictionary before anything is loaded. If a MissingManifestResourceException is thrown while the images are being prepared, the catch gives null for that call, but the field stays non-null and lacks the requested key. The next call skips the build and indexes straight into it, which raises KeyNotFoundException, and the catch does not cover that type.

To put values on it: for a group whose manifest resource is missing, the first GetIcon(ActivationState.Active) returns null and the second one throws. Under the new lines the three images go into a local dictionary, icons, which is stored in m_iconCache only after the Disabled entry is in place. Both calls then find nothing stored, both try the build, and both return null. The cost is a repeated lookup for a broken group, which I accept because it also lets the group recover if the resource becomes available.

For the interface I add a second GetIcon that takes a Size, and leave the existing signature alone. The program already switches on DescriptorType.GroupDescriptor when it deals with tree nodes, so code there probably asks for icons through the present method, and it should go on compiling and receiving the same images. Both public methods lead to one private FindIcon, so the reduction of flags to a state and the building of the variants exist only once.

Internally, Size.Empty stands for the size the resource provides. It is a natural key because the public sized method refuses any width or height that is zero or negative with an ArgumentOutOfRangeException, so a caller can never reach the unsized entry by accident. I prefer that to silently treating an empty size as natural: a layout that has not been measured yet would otherwise receive an icon of some unrelated size, and the mistake would be difficult to trace.

The cache becomes a dictionary from Size to the existing three-entry dictionary. Computing sized icons afresh on each request would be simpler, but every repaint could then allocate bitmaps and run the grayscale step again. The price is that each distinct size stays in memory for the life of the descriptor. I expect views to use a handful of fixed sizes, so I add no eviction, though a caller that passes a continuously changing size would be misusing this.

For an Icon resource with a requested size I construct a new Icon from the original and that size, which selects the closest frame available, and convert that one to a bitmap. The temporary Icon is disposed, since the bitmap is independent of it. The original object from the resource manager is not disposed, because it may well be shared. The closest frame need not be an exact match, so the bitmap still goes through ScaleToSize, which returns it untouched when the dimensions already agree.

ScaleToSize keeps proportions. Stretching to fill would be shorter, but it would distort any image whose shape differs from the request. Instead it takes the smaller of the two ratios, centres the result and leaves the rest transparent. A 32x16 image requested at 16x16 has ratios 0.5 and 1, so it is drawn 16x8 at (0,4). The Math.Max with 1 keeps a very thin image from rounding down to nothing. The returned bitmap always has exactly the requested dimensions, which an image list or a grid layout needs.

Scaling happens before the variants are derived, so NotActive and Disabled start from the already sized image. They still work on a new Bitmap, which matters here because ScaleToSize can hand back the very image it was given; the grayscale and luminosity steps must not touch the Active entry. A missing icon stays null in all three states, sized or not, since the scaling is skipped for null.

For a requested size, the disabled layer is drawn into a square whose edge is half the shorter side of the icon, placed in the bottom-right corner. A 16x16 request gets an 8x8 mark at (8,8), where the natural-size rule with a 16x16 layer would put it at (0,0) over everything. A 48x48 request gets 24x24 at (24,24), so the mark grows with the icon. The square box assumes the layer itself is square, which is probably so but worth a look at the resource. Requests without a size keep the old placement and the old DrawImage call, so their appearance does not change.

The comments need to follow. The header says the icons are built on the first call, and the field comment says it is filled once; both now have to speak of one set per size. The remark in the catch should also say that a later call tries again, because that is now what happens. The only new import is System.Drawing.Drawing2D, for the interpolation and pixel offset modes.

Tests should pin the exact dimensions of all three states for a square and a non-square image, and that repeating a sized request returns the same instance. A multi-frame icon asked for at one of its frame sizes should come back with that frame's pixels. A Disabled icon at 16x16 should match its NotActive counterpart outside the bottom-right quarter. Zero and negative dimensions should throw, and a resource manager with a missing manifest should return null twice in a row, with and without a size.

@@ -1,8 +1,9 @@
 /*
  * Describes a named, sortable group in the descriptor hierarchy whose text and icon come from a
  * required ResourceManager. Text is looked up on every read. GetIcon builds the icons for all
- * three states on its first call and serves later calls from a per-instance cache. That cache
- * holds the original image for Active, a grayscale, luminosity-shifted copy for NotActive, and
+ * three states on the first call for a size and serves later calls for that size from a
+ * per-instance cache. For each size that cache holds the original image, scaled when a size was
+ * requested, for Active, a grayscale, luminosity-shifted copy for NotActive, and
  * that copy with the DisabledLayer resource drawn over it for Disabled.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Drawing;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Properties;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Common.PackageDescription;
@@ -22,10 +24,11 @@
     private readonly string m_nameResourceKey;
     private readonly string m_iconResourceKey;
     /// <summary>
-    /// GetIcon fills this once with three entries keyed Active, NotActive and Disabled; each value
-    /// is null when no icon resource exists.
-    /// </summary>
-    private Dictionary<ActivationState, Image> m_iconCache;
+    /// GetIcon fills one entry per size; Size.Empty stands for the size the resource provides.
+    /// Each entry holds three images keyed Active, NotActive and Disabled, which are null when no
+    /// icon resource exists.
+    /// </summary>
+    private readonly Dictionary<Size, Dictionary<ActivationState, Image>> m_iconCache = new Dictionary<Size, Dictionary<ActivationState, Image>>();
 
     protected override DescriptorType DescriptorType => DescriptorType.GroupDescriptor;
 
@@ -75,10 +78,55 @@
     }
 
     /// <summary>
-    /// Get the icon for a given activation state.
+    /// Get the icon for a given activation state in the size the resource provides.
     /// </summary>
     /// <param name="activationState">Node activationState.</param>
     public Image GetIcon(ActivationState activationState)
+    {
+        return FindIcon(activationState, Size.Empty);
+    }
+
+    /// <summary>
+    /// Get the icon for a given activation state in a requested size.
+    /// </summary>
+    /// <param name="activationState">Node activationState.</param>
+    /// <param name="size">Width and height in pixels; both must be positive.</param>
+    public Image GetIcon(ActivationState activationState, Size size)
+    {
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+
+        return FindIcon(activationState, size);
+    }
+
+    /// <summary>
+    /// Draws an image centred on a transparent bitmap of the given size, keeping its proportions.
+    /// An image that already has that size is returned as it is.
+    /// </summary>
+    private static Image ScaleToSize(Image image, Size size)
+    {
+        if (image.Size == size)
+        {
+            return image;
+        }
+
+        double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+        int width = Math.Max((int)Math.Round(image.Width * scale), 1);
+        int height = Math.Max((int)Math.Round(image.Height * scale), 1);
+        Bitmap scaled = new Bitmap(size.Width, size.Height);
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
+        return scaled;
+    }
+
+    private Image FindIcon(ActivationState activationState, Size size)
     {
         // Reduces any flag combination to one of the three cache keys. NotActive with Disabled
         // gives Disabled, and NotActive alone gives NotActive. Anything without NotActive gives
@@ -87,9 +135,10 @@
             ((activationState & (ActivationState.Disabled)) == (ActivationState.Disabled) ? ActivationState.Disabled : ActivationState.NotActive) : ActivationState.Active;
         try
         {
-            if (m_iconCache == null)
-            {
-                m_iconCache = new Dictionary<ActivationState, Image>();
+            Dictionary<ActivationState, Image> icons;
+            if (!m_iconCache.TryGetValue(size, out icons))
+            {
+                icons = new Dictionary<ActivationState, Image>();
 
                 Image origImage = null;
                 if (m_iconResourceKey != null)
@@ -102,17 +151,32 @@
                     else if (icon is Icon)
                     {
                         // Icon resources are converted to bitmaps, so every cached entry is an
-                        // Image.
-                        origImage = (icon as Icon).ToBitmap();
+                        // Image. A requested size selects the closest frame the icon holds.
+                        if (size.IsEmpty)
+                        {
+                            origImage = (icon as Icon).ToBitmap();
+                        }
+                        else
+                        {
+                            using (Icon frame = new Icon(icon as Icon, size))
+                            {
+                                origImage = frame.ToBitmap();
+                            }
+                        }
                     }
                 }
 
-                m_iconCache.Add(ActivationState.Active, origImage);
+                if (origImage != null && !size.IsEmpty)
+                {
+                    origImage = ScaleToSize(origImage, size);
+                }
+
+                icons.Add(ActivationState.Active, origImage);
 
                 // A new Bitmap is made from the original, so the grayscale and luminosity steps
                 // leave the Active image unchanged.
                 var icon2 = origImage == null ? null : new Bitmap(origImage).ToGrayscale().ChangeLuminosty(50);
-                m_iconCache.Add(ActivationState.NotActive, icon2);
+                icons.Add(ActivationState.NotActive, icon2);
 
                 Image icon3 = null;
                 if (icon2 != null)
@@ -120,23 +184,38 @@
                     icon3 = new Bitmap(icon2);
                     using (Graphics graphics = Graphics.FromImage(icon3))
                     {
-                        // The overlay sits in the bottom-right corner: a 32x32 icon with a 16x16
-                        // layer gets it at (16,16), and a layer larger than the icon clamps the
-                        // offset to 0.
-                        graphics.DrawImage(Resources.DisabledLayer,
-                            Math.Max(icon3.Width - Resources.DisabledLayer.Width, 0),
-                            Math.Max(icon3.Height - Resources.DisabledLayer.Height, 0));
+                        Image layer = Resources.DisabledLayer;
+                        if (size.IsEmpty)
+                        {
+                            // The overlay sits in the bottom-right corner: a 32x32 icon with a
+                            // 16x16 layer gets it at (16,16), and a layer larger than the icon
+                            // clamps the offset to 0.
+                            graphics.DrawImage(layer,
+                                Math.Max(icon3.Width - layer.Width, 0),
+                                Math.Max(icon3.Height - layer.Height, 0));
+                        }
+                        else
+                        {
+                            // In a requested size the overlay takes half of the shorter side, so
+                            // it never hides a small icon: a 16x16 icon gets it 8x8 at (8,8).
+                            int edge = Math.Max(Math.Min(icon3.Width, icon3.Height) / 2, 1);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.DrawImage(layer, icon3.Width - edge, icon3.Height - edge, edge, edge);
+                        }
                     }
                 }
-                m_iconCache.Add(ActivationState.Disabled, icon3);
-            }
-
-            return m_iconCache[activationState];
+                icons.Add(ActivationState.Disabled, icon3);
+
+                // Stored only when complete, so a failed build leaves no partial entry behind.
+                m_iconCache.Add(size, icons);
+            }
+
+            return icons[activationState];
         }
         catch (System.Resources.MissingManifestResourceException)
         {
             // A missing manifest resource while building the cache yields null for the requested
-            // state.
+            // state; the next call tries again.
             return null;
         }
     }
